When a player gains pieces of a gem fragment that is already on show, the progress bar and its number jump straight to the new value, so the gain is easy to miss. The bar should slide up from what it showed to the new count, with the number counting along, and the bubble effect should start only once the bar has arrived. An item that switches to another fragment, loses pieces or is hidden must show the right final state at once. A refresh in mid-slide must not make the bar jump or start over.

SetCountBar takes the held count and the needed count and writes the result in one go. It switches the bubble tweens by `count > total`, sets LabelNumber either to the text_76 string or to "count/total", and sets the bar to a rounded share of 188 pixels. Nothing in it knows what the bar showed a moment earlier, so every refresh is a jump, and a player who has just received two pieces sees only the end result.

With 4 of 10 held the label reads "4/10" and the width is 75. If the next refresh brings 6, the present lines put "6/10" and a width of 113 on screen in the same frame. I want those two states joined by a short slide, and the final state to be exactly what it is now.

The first thing I need is memory of what is on screen. PbGemFragment looks like a candidate, since InitItem keeps the view there, but it is a reference. If the caller updates the count on one view object and passes it again, the stored view and the incoming one are the same object and the old count is gone. So I keep plain numbers: shownGid, shownCount, targetCount and needCount, all separate from the view.

The gid matters as much as the count. I know that EquipFragmentFrameWrapper gets the EquipFragmentItem from a game object and calls InitItem with a fragment, which probably means that rows are reused as the list scrolls. A row that held 2 pieces of one fragment and now displays 9 of another has gained nothing, so it must not animate. Only when the incoming gid equals shownGid do I consider a slide. shownGid starts at -1, so the first fill of an item is settled immediately as well.

The second condition is that there is something to see. Once the count reaches the needed number, the label is the fixed text and the width is capped, so going from 12 to 15 of 10 changes nothing in the bar. I therefore slide only while shownCount is below the smaller of targetCount and needCount. This also covers a loss while the bar is at rest: when pieces are spent then, shownCount is already at or above the goal and the bar settles directly, as it does today.

For the motion I prefer a constant speed over a fixed duration. With a fixed duration, each refresh in mid-slide would restart the clock, and a list that refreshes often could keep the bar crawling. With speed defined as a full bar per BarFillSeconds, a refresh stops the running coroutine and starts another from the current shownCount at the same pace. Nothing jumps back and nothing is lost, and I need no special case for an unchanged target.

In numbers, for 4 to 6 of 10 and one second per full bar, the speed is 10 pieces a second and the slide lasts about 0.2 seconds. After one frame of 0.05 seconds shownCount is 4.5, the label still reads "4/10" and the width is 85. At 5.5 it reads "5/10" with a width of 103. At the end it reads "6/10" with 113, the same as the present result. The label rounds down so that it never claims a piece the bar has not reached.

Passing the goal deserves its own example. From 8 to 12 of 10, the present lines show the text_76 string, a width of 188 and running bubbles at once. Under the new lines the bar climbs from 150 towards 10 pieces, and then SettleBar sets shownCount to 12, starts the tweens and draws the capped bar. At exactly 10 of 10 the text changes and the bubbles stay off, because the comparison remains strictly greater.

I do not have to switch the bubbles off when a slide begins. A slide can only start from a shownCount below needCount for the same fragment, and the last settled state of that fragment then had a target no greater than needCount, so its tweens are already disabled. Keeping the tween block in SettleBar alone means that it runs once per arrival instead of once per frame.

I use a coroutine rather than an Update method because a list may hold many of these items and nearly all of them are at rest. FillBar always yields at least once before it finishes, since it is started only when shownCount is below its end. That detail matters: if it ran to completion inside StartCoroutine, it would clear barFill first and the assignment would then store a finished coroutine. I use unscaled time so that a paused game does not freeze a menu bar halfway.

Visibility is the main trap. An inactive object cannot start a coroutine, and deactivating an object kills a running one, which would leave the bar stuck at a fraction when the panel opens again. So the slide requires isActiveAndEnabled, and OnDisable finishes a running slide by settling it. Checking the component as well as the object is deliberate: a component that is already disabled gets no OnDisable call when its object is hidden, so a slide started there could be stranded.

I could also attach an NGUI tween to the width, but the code here collects every UITweener on the SpriteBar object and treats them all as bubble effects. A width tween there would be switched on and off along with the bubbles. It would not drive the label either, so number and bar could drift apart. One shownCount feeding a single DrawBar keeps both in step.

The counts are held as long and shownCount as float, so whole-number fields from the view and the config convert without a cast, and the strict comparison for the bubbles stays between whole numbers. The division in the width formula is still done in floating point because shownCount is a float, and the 188 cap that follows it keeps its role. Callers keep the same InitItem signature; what they notice is that a gain takes a moment to appear in full.

A test should pin the settled result first: 4, 10 and 12 of 10 on fresh items give the same label, width and tween state as now. It should then raise the count on the same view object from 4 to 6, and check that the first frame still shows "4/10" and that the bar ends at 113. Switching to another gid, lowering the count and deactivating the item in mid-slide should each land on the final state immediately. A repeated InitItem with an unchanged count during a slide should never reduce the width.

@@ -3,8 +3,10 @@
  * versus needed pieces. InitItem drives everything. It looks up the fragment config, then the gem
  * config through gemGid, and keeps the view in PbGemFragment for the click handlers. It also wires
  * the bar, plus and icon clicks. Bar and plus clicks send the stored view upward as
- * FragmentBarClick or DropListClick messages.
+ * FragmentBarClick or DropListClick messages. When the fragment on show gains pieces, the bar
+ * slides up to the new count instead of jumping there.
  */
+using System.Collections;
 using UnityEngine;
 using config;
 using view;
@@ -53,6 +55,37 @@
 
     public PBViewGemFragment PbGemFragment;
 
+    /// <summary>
+    /// Seconds the bar takes to slide from empty to full. Smaller gains take their share of it.
+    /// </summary>
+    private const float BarFillSeconds = 1f;
+
+    /// <summary>
+    /// Gid of the fragment the bar last showed, -1 before the first one. Kept apart from
+    /// PbGemFragment because a caller may pass the same view object again with a new count.
+    /// </summary>
+    private long shownGid = -1;
+
+    /// <summary>
+    /// 当前显示的数量，滑动过程中可以是小数
+    /// </summary>
+    private float shownCount;
+
+    /// <summary>
+    /// 实际拥有的数量
+    /// </summary>
+    private long targetCount;
+
+    /// <summary>
+    /// 合成所需的数量
+    /// </summary>
+    private long needCount;
+
+    /// <summary>
+    /// The running slide, or null while the bar is at rest.
+    /// </summary>
+    private Coroutine barFill;
+
     public void InitItem(PBViewGemFragment pbView)
     {
         PBGemFragmentConf gemFragmentConfig = App.Game.ConfigureMgr.GetGemFragmentConf(pbView.gid);
@@ -97,17 +130,67 @@
     /// <param name="pbConfig"></param>
     private void SetCountBar(PBViewGemFragment pbView, PBGemFragmentConf pbConfig)
     {
-        var count = pbView.count;
-        var total = pbConfig.needCount;
+        bool sameFragment = pbView.gid == shownGid;
+        StopBarFill();
+        shownGid = pbView.gid;
+        targetCount = pbView.count;
+        needCount = pbConfig.needCount;
+
+        // From needCount upward the bar and label no longer change, so only a rise below it slides.
+        // An inactive item cannot run a coroutine and settles at once.
+        if (sameFragment && isActiveAndEnabled && shownCount < Mathf.Min(targetCount, needCount))
+        {
+            barFill = StartCoroutine(FillBar());
+        }
+        else
+        {
+            SettleBar();
+        }
+    }
+
+    /// <summary>
+    /// Slides from shownCount at a constant speed, so a restart in mid-slide carries on smoothly.
+    /// </summary>
+    private IEnumerator FillBar()
+    {
+        float end = Mathf.Min(targetCount, needCount);
+        while (shownCount < end)
+        {
+            DrawBar();
+            yield return null;
+            // Unscaled time keeps the bar moving while the game is paused.
+            float step = needCount / BarFillSeconds * Time.unscaledDeltaTime;
+            shownCount = Mathf.MoveTowards(shownCount, end, step);
+        }
+        barFill = null;
+        SettleBar();
+    }
+
+    private void StopBarFill()
+    {
+        if (barFill != null)
+        {
+            StopCoroutine(barFill);
+            barFill = null;
+        }
+    }
+
+    /// <summary>
+    /// 直接显示最终状态
+    /// </summary>
+    private void SettleBar()
+    {
+        shownCount = targetCount;
         // 进度条气泡
         var tweenArray = SpriteBar.gameObject.GetComponents<UITweener>();
         if (tweenArray != null)
         {
             foreach (var tween in tweenArray)
             {
-                // The bubble tweens restart only when count is strictly greater than total. At
-                // exactly total, the label below already switches text but the tweens stay off.
-                tween.enabled = count > total;
+                // The bubble tweens restart only when targetCount is strictly greater than
+                // needCount. When they are equal, DrawBar already switches the label text but the
+                // tweens stay off.
+                tween.enabled = targetCount > needCount;
                 if (tween.enabled)
                 {
                     tween.ResetToBeginning();
@@ -116,17 +199,26 @@
             }
         }
 
-        if (count >= total)
+        DrawBar();
+    }
+
+    /// <summary>
+    /// 按当前显示的数量刷新文字和进度条宽度
+    /// </summary>
+    private void DrawBar()
+    {
+        if (shownCount >= needCount)
         {
             LabelNumber.text = MultilanguageMgr.GetMutiText("text_76");
         }
         else
         {
-            LabelNumber.text = count.ToString() + "/" + total.ToString();
+            // Rounded down, so the label never names a piece the bar has not reached yet.
+            LabelNumber.text = Mathf.FloorToInt(shownCount).ToString() + "/" + needCount.ToString();
         }
         // Width is 188 times the ratio, capped at 188: 4 of 10 gives 75, while 12 of 10 gives 226,
         // which is cut to 188.
-        int temp = Mathf.RoundToInt((count / (float)total) * 188f);
+        int temp = Mathf.RoundToInt((shownCount / needCount) * 188f);
         if (temp > 188)
         {
             temp = 188;
@@ -210,5 +302,18 @@
             PbGemFragment = data.PbGemFragment;
         }
     }
+
+    /// <summary>
+    /// Deactivating the object kills the coroutine, so a running slide is finished here. Otherwise
+    /// the bar would still be stuck halfway when the item is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (barFill != null)
+        {
+            StopBarFill();
+            SettleBar();
+        }
+    }
     #endregion
 }
